The fade component gives callers no way to learn when a fade has finished. Anything that should happen after a panel has fully faded in or out, such as deactivating it, loading the next view or starting another fade, has to guess a delay or poll the alpha. Callers should be able to pass an optional action that runs once the fade settles. Existing zero-argument calls must keep working.

Today `UI_fade_in` and `UI_fade_out` only set the target `UI_alpha` and toggle `blocksRaycasts` and `interactable`. The fade itself happens in `Update`, which lerps `CG.alpha` toward the target at `speed` and snaps it to `UI_alpha` once the gap is within 0.05. That snap is the only point where the component knows a fade is done, and nothing outside it can observe that moment. Elsewhere the component is attached at runtime with `AddComponent<to_fade_out>()` on a dan panel, so other code already drives it and would plausibly want to chain work after a fade-out. Today it has to wait a guessed time or compare alpha values itself.

I will keep the existing zero-argument methods and add overloads that take a `System.Action`. I choose overloads over an optional parameter because Unity's inspector event bindings and `SendMessage`-style calls probably target the parameterless signature, and changing that signature could silently break those bindings. The parameterless versions pass `null` to the new overloads. The pending callback is kept in a single private field. A shared helper stores it, and a second helper clears the field before invoking the callback. Clearing first means a callback can start another fade and register a new callback without being overwritten or run twice. In `Update`, the callback fires right after `CG.alpha = UI_alpha;`, the same snap point that already ends the fade.

There are two edge cases. The first is a fade requested when the canvas is already at its target. `Update` only runs its block while `UI_alpha != CG.alpha`, so such a fade never reaches the snap and a stored callback would wait forever. The helper therefore checks `UI_alpha == CG.alpha` after storing the callback and calls it immediately in that case. The second is a fade interrupted by the opposite fade. That first fade never completes, so the new request replaces the pending callback. A plain `UI_fade_in()` therefore also cancels an earlier fade-out's callback, because it passes `null`. The raycast and interaction toggles keep their current timing at the start of the fade, and they are set before the immediate-invoke check, so a callback sees the final input state.

For example, with `CG.alpha` at 1, `UI_fade_out(cb)` sets the target to 0. The lerp runs until alpha is within 0.05 of 0, then snaps to 0 and runs `cb` once. Today the same call just fades, and nobody is told. With `CG.alpha` already 0, `UI_fade_out(cb)` now runs `cb` straight away, where today the fade request only switches input off.

Tests should cover four things: the callback fires exactly once after the snap; it fires immediately when the alpha already matches; an interrupting fade drops the earlier callback; and the parameterless calls behave exactly as before. The dan-introduce logic in the snap block stays as it is and still runs after the callback.

@@ -11,6 +11,7 @@
     private float UI_alpha;       //UI透明度
     private float speed;          //UI过渡速度
     private CanvasGroup CG;      //画布组件
+    private System.Action fadeFinished;   //过渡结束后的回调
     private void Awake()
     {
         CG = GetComponent<CanvasGroup>();                  //得到物体身上的canvasgroup组件
@@ -40,6 +41,7 @@
             if (Mathf.Abs(UI_alpha - CG.alpha) <= 0.05f)
             {
                 CG.alpha = UI_alpha;
+                NotifyFadeFinished();
                  GameObject dan_introduce =  GameObject.FindGameObjectWithTag("dan_introduce");
                 if (dan_introduce!=null&&CG.alpha == 1 && FindObjectOfType<index>().HasRank())
                 {
@@ -61,14 +63,44 @@
     }
     public void UI_fade_out()
     {
+        UI_fade_out(null);
+    }
+    //淡出，结束后调用onFinished（已经透明则立即调用）
+    public void UI_fade_out(System.Action onFinished)
+    {
         UI_alpha = 0;
         CG.blocksRaycasts = false;      //将画布的射线关闭
         CG.interactable = false;       //将画布的交互关闭
+        WaitForFade(onFinished);
     }
     public void UI_fade_in()
+    {
+        UI_fade_in(null);
+    }
+    //淡入，结束后调用onFinished（已经不透明则立即调用）
+    public void UI_fade_in(System.Action onFinished)
     {
         UI_alpha = 1;
         CG.blocksRaycasts = true;      //将画布的射线打开
         CG.interactable = true;       //将画布的交互打开
+        WaitForFade(onFinished);
+    }
+    //记录回调，新的过渡会替换尚未完成的回调
+    private void WaitForFade(System.Action onFinished)
+    {
+        fadeFinished = onFinished;
+        if (UI_alpha == CG.alpha)
+        {
+            NotifyFadeFinished();
+        }
+    }
+    private void NotifyFadeFinished()
+    {
+        System.Action callback = fadeFinished;
+        fadeFinished = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
